Add a way to close every tab except one. Today the main view model's tab controller only closes a single tab per request, and the caller cannot wait for it to finish. Clearing a crowded session therefore means many separate closes, each moving the selection and saving state again.

The kept tab should end up selected, and any tab whose close is refused should stay open. The closed tabs should still appear in the recently closed list, and state should be saved once at the end. Closing a single tab must behave as it does now. No menu entry is needed yet.

The need comes from the shape of CloseTab. It is async void, takes one ITabContent, and does everything in one body: it asks subscribers through TabClosingMessage, prepares the tab, removes it, picks a new selection, writes the recently closed list, refreshes commands and persists. Nothing in it can be reused for more than one tab, and a caller gets nothing back that says when the close is over.

The tempting shortcut is a loop that calls CloseTab for each unwanted tab. Because the method returns void, the loop cannot wait. As soon as one close reaches an await that is not yet complete, the next one starts, and several closes work on vm.browserViewModels at once. Each computes tabViewModelIndex and later uses it after further awaits, so an index taken by one close can be stale once another has removed its own tab.

Even if the closes happened to run in order, the result would be wasteful. Suppose five tabs are open and four have to go. Under the present lines that is four assignments to RecentlyClosedTabs, four writes of TabClosedTime and four calls to PersistStateSafely, plus a selection change after each removal. With the new path the same request gives one list assignment holding four more entries, one timestamp and one persist, and the selection is set once, to the kept tab.

I considered making CloseTab itself return a Task and looping over that. It would solve the waiting, but not the repeated selection and saving, and the loop would still select neighbours that are about to be closed. It would also change a signature that the controller's own message handling uses when it passes message.TabContext. I leave CloseTab as async void with the same parameter and split out the parts that both paths share.

The first shared part is TryPrepareToCloseAsync. It publishes TabClosingMessage, returns false if Cancel is set, and otherwise awaits PrepareToCloseAcync and returns true. The second is RemoveTabAsync, which sends the uncancellable message, removes the tab and sends TabClosedMessage, in the order used today. The sender in all three messages is still the controller. I keep these two apart because the single close has to take its index after preparation and before removal, and that line sits exactly between them.

The third is RecordClosedTabs, which takes a sequence of URLs. It keeps the rule that a blank URL is not recorded, and it keeps assigning a new List so that the settings setter runs. For a single tab with a real address the outcome is the same as before: one entry added, the list reassigned and the UTC time stored. For a tab whose Uri is null, the present condition skips the block; in the new helper nothing is added, so it returns before touching the list property's setter or TabClosedTime.

The bulk operation starts by deciding which tab to keep. It uses the given tab if it is a BrowserViewModel and otherwise falls back to the selected one. If that yields nothing, or the tab is no longer in the collection, the method returns without closing anything. This matters more here than for a single close, because guessing wrongly would discard everything the user has open.

It then copies the tabs to close into a separate list before the first await. Enumerating the live collection while removing from it would be wrong, and subscribers may take their time to answer. If there are no other tabs, it returns early, so asking to keep the only tab does nothing: there is no notification, no save and no behaviour reserved for closing a last tab.

The kept tab is selected before any removal. If the user invokes this on a background tab while another is active, the active one is among those to be closed, and removing it first would leave the selection on a tab that is gone. Selecting first also means no neighbour logic is needed. The visible consequence is that the kept tab becomes selected even if every close is then refused, which seems right for a request made on that tab.

A refusal affects only its own tab. Take tabs A, B, C and D, with B kept, where a subscriber sets Cancel for C. The new loop removes A, skips C, removes D, and leaves B and C open with B selected. The recently closed list gains A and D, in that order, assuming both have an address. Stopping at the first refusal would make the result depend on tab order, so I prefer to continue.

Because each step awaits, the collection can change in the meantime. Before each tab I check that the kept tab is still present and stop if it is not; otherwise the loop could go on to empty the window. I also skip a tab that has already disappeared, so subscribers are not asked about it. A narrow window remains while one tab is being prepared, and the single close has the same one. I do not recheck after preparation, since leaving a tab open once it has been prepared to close could be worse.

Failure needs some care as well. If preparing the third tab throws, the first two are already gone, and their addresses should not be lost. Recording, refreshing commands and persisting therefore sit in a finally block. The exception then reaches CloseOtherTabsSafe, which logs it, so the returned task completes without faulting. The wrapper also hides the context menus first, since such a request most likely comes from one.

The controller is a private nested class, so views cannot reach it directly. I add CloseOtherTabsAsync on MainViewModel, which forwards to the tabController field that its constructor fills. It is internal because I expect only code in this assembly to need it, and the accessibility of ITabContent then raises no question. Wiring a menu item to it is separate work.

A test should pin down the A to D case: which tabs remain, which is selected, the order of recorded entries, and that each removed tab produced its closing, uncancellable and closed messages. It should also check that the settings list is assigned once, that keeping the only tab publishes nothing, and that a throw midway still records the tabs already removed. For the single close, a cancelled close should still leave the collection untouched, and a normal one should still select a neighbour and add one entry.

@@ -4,8 +4,10 @@
  * CloseLastTabBehavior and the enterprise PreventAppExit setting. Closing any other tab passes
  * through cancellable and uncancellable messenger notifications, removes the tab from
  * vm.browserViewModels, selects a neighbouring tab and records its URL in RecentlyClosedTabs.
- * State is persisted through vm.PersistStateSafely after a tab closes or a URL opens in the
- * existing tab.
+ * Closing all tabs but one sends the same notifications for each tab, but selects the kept tab up
+ * front and records the closed URLs together at the end. State is persisted through
+ * vm.PersistStateSafely after a tab closes, once after the other tabs close, or after a URL opens
+ * in the existing tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public partial class MainViewModel
     {
+        /// <summary>
+        /// Closes every tab except the given one, or except the selected one if none is given.
+        /// The task completes when all closes have finished or been refused.
+        /// </summary>
+        internal Task CloseOtherTabsAsync(ITabContent tabToKeep)
+        {
+            return tabController.CloseOtherTabsSafe(tabToKeep);
+        }
+
         private partial class TabControllerInternal :
             IMessageSubscriber<NavigateCommandArgs>,
             IMessageSubscriber<BrowserTabHeaderDoubleTapEvent>,
@@ -41,6 +52,55 @@
             internal bool CanCloseTab(ITabContent tabContent)
             {
                 return true;
+            }
+
+            /// <summary>
+            /// Any subscriber can set Cancel to keep the tab, in which case false is returned and
+            /// the tab is left alone. Otherwise the tab is prepared to close.
+            /// </summary>
+            private async Task<bool> TryPrepareToCloseAsync(BrowserViewModel browserViewModel)
+            {
+                var closingMessage = new TabClosingMessage(this, browserViewModel);
+                await vm.Messenger.PublishAsync(closingMessage);
+                if (closingMessage.Cancel) return false;
+
+                await browserViewModel.PrepareToCloseAcync();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a prepared tab. Selection, recording and persisting are left to the caller.
+            /// </summary>
+            private async Task RemoveTabAsync(BrowserViewModel browserViewModel)
+            {
+                await vm.Messenger.PublishAsync(new TabClosingUncancellableMessage(this, browserViewModel));
+                vm.browserViewModels.Remove(browserViewModel);
+                await vm.Messenger.PublishAsync(new TabClosedMessage(this, browserViewModel));
+            }
+
+            /// <summary>
+            /// Adds the URLs to the recently closed list. Blank URLs are skipped, and the settings
+            /// are not written if nothing was added.
+            /// </summary>
+            private void RecordClosedTabs(IEnumerable<string> urls)
+            {
+                var recentlyClosedTabs = vm.AppSettings.RecentlyClosedTabs;
+                var added = false;
+                foreach (var url in urls)
+                {
+                    if (string.IsNullOrWhiteSpace(url)) continue;
+
+                    recentlyClosedTabs.Add(new ClosedTabInfo { Url = url });
+                    added = true;
+                }
+
+                if (!added) return;
+
+                // Assigning a new list, rather than only adding to the returned one, makes the
+                // RecentlyClosedTabs setter run with the updated contents. The close time is
+                // stored in UTC.
+                vm.AppSettings.RecentlyClosedTabs = new List<ClosedTabInfo>(recentlyClosedTabs);
+                vm.AppSettings.TabClosedTime = DateTime.UtcNow;
             }
 
             /// <summary>
@@ -87,13 +147,7 @@
                 var uri = browserViewModel.Uri;
                 var url = uri != null ? uri.ToString() : null;
 
-                // Any subscriber can set Cancel to keep the tab. Once the tab has been prepared to
-                // close, the uncancellable message announces that the removal will follow.
-                var closingMessage = new TabClosingMessage(this, browserViewModel);
-                await vm.Messenger.PublishAsync(closingMessage);
-                if (closingMessage.Cancel) return;
-
-                await browserViewModel.PrepareToCloseAcync();
+                if (!await TryPrepareToCloseAsync(browserViewModel)) return;
 
                 // The index is taken before removal so a neighbour can be selected. Example with
                 // three tabs: closing index 1 leaves two, and 2 > 1 selects the tab that moved
@@ -101,9 +155,7 @@
                 // index 1 is selected.
                 var tabViewModelIndex = vm.browserViewModels.IndexOf(browserViewModel);
 
-                await vm.Messenger.PublishAsync(new TabClosingUncancellableMessage(this, browserViewModel));
-                vm.browserViewModels.Remove(browserViewModel);
-                await vm.Messenger.PublishAsync(new TabClosedMessage(this, browserViewModel));
+                await RemoveTabAsync(browserViewModel);
 
                 // Yields once so the selection change runs in a later continuation, not in the
                 // same step as the removal and its messages.
@@ -115,24 +167,72 @@
                 else if (browsers > (tabViewModelIndex - 1))
                     vm.SelectedBrowserViewModel = vm.browserViewModels[tabViewModelIndex - 1];
 
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    var closedTab = new ClosedTabInfo
-                    {
-                        Url = url
-                    };
-
-                    // Assigning a new list, rather than only adding to the returned one, makes the
-                    // RecentlyClosedTabs setter run with the updated contents. The close time is
-                    // stored in UTC.
-                    var recentlyClosedTabs = vm.AppSettings.RecentlyClosedTabs;
-                    recentlyClosedTabs.Add(closedTab);
-                    vm.AppSettings.RecentlyClosedTabs = new List<ClosedTabInfo>(recentlyClosedTabs);
-                    vm.AppSettings.TabClosedTime = DateTime.UtcNow;
-                }
+                RecordClosedTabs(new[] { url });
 
                 vm.Commands.UpdateCommandsUnsafe();
                 vm.PersistStateSafely();
+            }
+
+            /// <summary>
+            /// Hides tab context menus and then closes all tabs but one. Any exception is logged
+            /// and swallowed, so the returned task does not fault.
+            /// </summary>
+            internal async Task CloseOtherTabsSafe(ITabContent tabToKeep)
+            {
+                try
+                {
+                    vm.BrowserTabs.HideContextMenus();
+                    await CloseOtherTabsUnsafe(tabToKeep);
+                }
+                catch (Exception e)
+                {
+                    vm.Log.Error("MainViewModel: Error raised calling CloseOtherTabsUnsafe.", e);
+                }
+            }
+
+            private async Task CloseOtherTabsUnsafe(ITabContent tabToKeep)
+            {
+                var keptViewModel = tabToKeep as BrowserViewModel ?? vm.selectedBrowserViewModel;
+                if (keptViewModel == null || vm.browserViewModels.IndexOf(keptViewModel) < 0)
+                    return;
+
+                // The tabs are copied first, because the collection changes during the loop below.
+                var tabsToClose = new List<BrowserViewModel>();
+                foreach (var candidate in vm.browserViewModels)
+                {
+                    if (candidate != keptViewModel && CanCloseTab(candidate))
+                        tabsToClose.Add(candidate);
+                }
+
+                if (tabsToClose.Count == 0) return;
+
+                // Selected up front so that no removed tab is ever the selected one.
+                vm.SelectedBrowserViewModel = keptViewModel;
+
+                var closedUrls = new List<string>();
+                try
+                {
+                    foreach (var tab in tabsToClose)
+                    {
+                        // Tabs can be closed elsewhere while a subscriber is being awaited. Without
+                        // the kept tab, going on could leave no tab at all.
+                        if (vm.browserViewModels.IndexOf(keptViewModel) < 0) break;
+                        if (vm.browserViewModels.IndexOf(tab) < 0) continue;
+
+                        var url = tab.Uri?.ToString();
+                        if (!await TryPrepareToCloseAsync(tab)) continue;
+
+                        await RemoveTabAsync(tab);
+                        closedUrls.Add(url);
+                    }
+                }
+                finally
+                {
+                    // Tabs that did close are recorded even if a later one throws.
+                    RecordClosedTabs(closedUrls);
+                    vm.Commands.UpdateCommandsUnsafe();
+                    vm.PersistStateSafely();
+                }
             }
 
 
